The plan normalization parameters only check the mode; the numbers are accepted as given. A TargetDVH set can be built with a volume of 150 % or −5 %, and a user-defined set with a dose of 0, a negative dose or NaN. NaN is a special problem because the type already uses NaN to mean "does not apply", so a missing value looks the same as a real one. Invalid relative doses and volume percentages should be rejected when the object is built. Mode errors should keep their current message, and valid inputs should behave as they do now.

Today each of the three constructors checks one thing: whether the mode fits the overload. The DVH constructor requires PlanNormalizationMode.TargetDVH, the two-argument one requires UserDefined, and the single-argument one allows only the four modes that take no value. After that, normalizationValue and volumePercentage are copied into the get-only properties without any check. Because those properties cannot be set later, the constructor is the only place where the values can be checked. Once an object exists, every consumer has to trust its numbers.

The types also define meanings for these values. NormalizationValue is documented as a relative dose in percent of the prescribed dose. VolumePercentage is documented as a volume percentage of the target for TargetDVH. The code also uses double.NaN as a sentinel for "not applicable", and the two-value and no-value constructors assign it on purpose. So a caller who passes NaN as the UserDefined dose gets an object whose NormalizationValue cannot be told apart from the sentinel. A reader checking double.IsNaN would conclude that there is no value, even though the mode says there must be one. Infinite, zero or negative doses have no meaning as a normalization target, and a DVH volume outside the target's 0–100 % range does not describe any point on the curve.

Consider two examples. new IonPlanNormalizationParameters(PlanNormalizationMode.TargetDVH, 98, 150) currently succeeds and stores VolumePercentage 150. The error only shows up later, wherever the DVH is looked up. new IonPlanNormalizationParameters(PlanNormalizationMode.UserDefined, double.NaN) currently succeeds with NormalizationValue NaN. With the range checks, the first call throws ArgumentOutOfRangeException naming volumePercentage with actual value 150. The second throws ArgumentOutOfRangeException naming normalizationValue. The existing valid inputs (TargetDVH with 98 and 95, UserDefined with 100) still build the same objects with the same property values.

I am choosing these bounds. The dose must be finite and greater than 0, with no upper limit, because a normalization above 100 % of the prescription is a legitimate request. The volume must be greater than 0 and at most 100. Zero volume is excluded because that point is the maximum dose, and the class already has TargetMax for that. 100 % is included because it is the whole target, which is the minimum-dose point, and someone may reasonably express it this way. Infinity needs no separate test for the volume, because +∞ is above 100 and −∞ is at or below 0. For the dose there is no upper bound, so positive infinity has to be caught explicitly with double.IsInfinity. NaN fails every comparison, so both checks test double.IsNaN first. Without that test, NaN would pass through `<= 0` and `> 100` as false and be accepted.

The order of checks matters for existing behavior. The mode check stays first in each constructor, and the value checks run only after it. A call such as TargetMean with 98 and 95 still fails on the mode with the same "Invalid plan normalization mode." message, and does not report something about values that were never going to be used. Because ArgumentOutOfRangeException derives from ArgumentException, code that already catches ArgumentException around these constructors also handles the new failures. The more specific type still lets a caller see which argument was wrong, through ParamName and ActualValue.

I considered putting the comparisons inline in both value-taking constructors. The normalization value check is needed in two constructors, though, and copying the NaN and infinity reasoning twice invites the two copies to drift apart. Two small private static helpers, one per quantity, keep each rule in one place. The constructors then read as "check mode, then check values, then assign". I considered adding public static validation or try methods and rejected them, because nothing in the program needs to test a value without building the object. The helpers stay private, and the public surface does not change.

The messages follow the existing pattern, where one private const string is shared by every throw of a given kind. I am adding two constants next to invalidModeException, worded in the same short style. One is for the normalization value and one is for the volume percentage. The parameter name is passed with nameof, so it stays correct if the parameters are ever renamed.

The documentation needs updating too. The param comments for the DVH constructor should state the accepted ranges. Both value-taking constructors get exception tags for ArgumentException (wrong mode) and ArgumentOutOfRangeException (bad values). The explanatory comment in the DVH constructor gains a sentence saying that the mode is checked before the values. The property summaries also become inaccurate. "NaN if unknown" for NormalizationValue is no longer complete, because it can now only be NaN for the modes that take no value. So the summary should say that it is finite and positive whenever the mode uses it. VolumePercentage likewise becomes "greater than 0 and at most 100" for TargetDVH and NaN otherwise. The single-argument constructor has no values to check and stays as it is.

Tests should pin the boundaries exactly. Volume 100 is accepted and volume 0 is rejected. A dose of 0 and a negative dose are rejected. NaN and both infinities are rejected for each parameter. In each failing case the exception is ArgumentOutOfRangeException and ParamName is the correct parameter. The tests should also show that a wrong mode combined with bad values still reports the mode error, for example TargetMean with a NaN dose and a volume of 150 through the DVH overload.

The current assertions should keep passing unchanged: the DVH tuple of TargetDVH, 98.0 and 95.0, the UserDefined value of 100 with NaN volume, the no-value modes with both properties NaN, and the four mode-mismatch throws. None of those inputs crosses the new bounds, and the mode checks that produce the existing throws come before any value check.

@@ -12,19 +12,33 @@
     /// </summary>
     private const string invalidModeException = "Invalid plan normalization mode.";
     /// <summary>
+    /// One message shared by every constructor that rejects a normalization value.
+    /// </summary>
+    private const string invalidNormalizationValueException = "Invalid plan normalization value.";
+    /// <summary>
+    /// One message shared by every constructor that rejects a volume percentage.
+    /// </summary>
+    private const string invalidVolumePercentageException = "Invalid plan normalization volume percentage.";
+    /// <summary>
     /// Normalize plan based on target dose volume.
     /// </summary>
     /// <param name="normalizationMode">PlanNormalizationMode.TargetDVH</param>
-    /// <param name="normalizationValue">Relative dose (%)</param>
-    /// <param name="volumePercentage">Volume % in relation to total target volume.</param>
+    /// <param name="normalizationValue">Relative dose (%), finite and greater than 0.</param>
+    /// <param name="volumePercentage">Volume % in relation to total target volume, greater than 0 and at most 100.</param>
+    /// <exception cref="ArgumentException">The mode is not PlanNormalizationMode.TargetDVH.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The normalization value or the volume percentage is out of range.</exception>
     public IonPlanNormalizationParameters(PlanNormalizationMode normalizationMode, double normalizationValue, double volumePercentage)
     {
       // Each constructor accepts only the modes that its parameters fit. Any other mode throws
-      // ArgumentException, for example TargetMean passed with a volume percentage.
+      // ArgumentException, for example TargetMean passed with a volume percentage. The mode is
+      // checked before the values, so a wrong mode always reports the mode message.
       if (normalizationMode != PlanNormalizationMode.TargetDVH)
       {
         throw new ArgumentException(invalidModeException);
       }
+
+      ValidateNormalizationValue(normalizationValue);
+      ValidateVolumePercentage(volumePercentage);
 
       this.NormalizationMode = normalizationMode;
       this.NormalizationValue = normalizationValue;
@@ -35,13 +49,17 @@
     /// User defined plan normalization parameters.
     /// </summary>
     /// <param name="normalizationMode">PlanNormalizationMode.UserDefined</param>
-    /// <param name="normalizationValue">Relative dose (%)</param>
+    /// <param name="normalizationValue">Relative dose (%), finite and greater than 0.</param>
+    /// <exception cref="ArgumentException">The mode is not PlanNormalizationMode.UserDefined.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The normalization value is out of range.</exception>
     public IonPlanNormalizationParameters(PlanNormalizationMode normalizationMode, double normalizationValue)
     {
       if (normalizationMode != PlanNormalizationMode.UserDefined)
       {
         throw new ArgumentException(invalidModeException);
       }
+
+      ValidateNormalizationValue(normalizationValue);
 
       this.NormalizationMode = normalizationMode;
       this.NormalizationValue = normalizationValue;
@@ -70,18 +88,48 @@
       this.NormalizationValue = double.NaN;
       this.VolumePercentage = double.NaN;
     }
+
+    /// <summary>
+    /// Rejects a normalization value that cannot be a relative dose: NaN, infinite, zero or negative.
+    /// </summary>
+    /// <param name="normalizationValue">Relative dose (%)</param>
+    private static void ValidateNormalizationValue(double normalizationValue)
+    {
+      // NaN fails every comparison, so it needs its own test. NaN would also be mistaken for the
+      // "does not apply" marker.
+      if (double.IsNaN(normalizationValue) || double.IsInfinity(normalizationValue) || normalizationValue <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(normalizationValue), normalizationValue, invalidNormalizationValueException);
+      }
+    }
+
+    /// <summary>
+    /// Rejects a volume percentage that is NaN, not greater than 0 or greater than 100.
+    /// </summary>
+    /// <param name="volumePercentage">Volume % in relation to total target volume.</param>
+    private static void ValidateVolumePercentage(double volumePercentage)
+    {
+      // Infinities fall outside the bounds on their own; only NaN needs a separate test.
+      if (double.IsNaN(volumePercentage) || volumePercentage <= 0 || volumePercentage > 100)
+      {
+        throw new ArgumentOutOfRangeException(nameof(volumePercentage), volumePercentage, invalidVolumePercentageException);
+      }
+    }
+
     /// <summary>
     /// Plan normalization mode.
     /// </summary>
     public PlanNormalizationMode NormalizationMode { get; }
 
     /// <summary>
-    /// Normalization value in percent of prescribed dose. NaN if unknown.
+    /// Normalization value in percent of prescribed dose. Finite and greater than 0 for
+    /// PlanNormalizationMode.TargetDVH and PlanNormalizationMode.UserDefined, NaN for every other mode.
     /// </summary>
     public double NormalizationValue { get; }
 
     /// <summary>
-    /// PlanNormalizationMode.TargetDVH --> Volume percentage of target volume. NaN if not used.
+    /// PlanNormalizationMode.TargetDVH --> Volume percentage of target volume, greater than 0 and at most 100.
+    /// NaN if not used.
     /// </summary>
     public double VolumePercentage { get; }
 
